Every time the sales floor task row is offered, the player's chat bubble repeats the task description for a fixed ten seconds. Designers cannot turn this bubble off, change how long it stays, or stop it repeating when the player reopens the same section's handheld for a task they have already been told about. If the display is refreshed while a bubble is still up, a second bubble is requested and the first one is no longer tracked. The description bubble should be configurable per display and never stack, while existing setups keep today's behaviour.

Today `Refresh` does two things when the task exists and `task.seen` is true. It opens the task row through `taskDisplay.Open(task.buttonText, OnDoIt)`, and it asks the player character to `Chat(task.description, 10f)`, keeping the returned bubble in `closeChat`. The ten seconds are a literal, and the bubble always appears whenever the row does. `TransitionOut` is the only place the bubble is handed back, through `ReturnChatBox`, after which `closeChat` is cleared.

This causes two problems. The first is a design gap. The bubble cannot be switched off or timed differently, and it repeats on every open. A player who checks the same shelf several times hears the same description each time. The second is a leak in `Refresh` itself. It assigns `closeChat` without looking at what is already there. If `Open` is called twice without a `TransitionOut` in between, the first bubble reference is overwritten and never returned. The owning section screen probably calls `TransitionOut` before reopening, so this may be rare in practice. Still, `Refresh` should not depend on that ordering, and any option that can skip the bubble has to settle what happens to an old one anyway.

I want three serialized options on the component. `showDescriptionBubble` defaults to true. `descriptionBubbleDuration` defaults to 10f. `describeEachTaskOnce` defaults to false. With those defaults the behaviour is exactly what it is now: the bubble shows, for ten seconds, on every refresh. Unity fills fields that are missing from already-serialized prefab data with their initializer values, so existing scenes and prefabs pick up these defaults without re-saving. I add tooltips because these are designer-facing switches.

To support "once per task" I remember the last task object that was described, in a private `lastDescribedTask`. When the option is on and the current `task` is that same reference, the row still opens but no bubble is requested. I compare by reference, not by description text. Two different tasks that happen to share wording are still separate tasks, and a section that gets a new task object should describe it again. I keep only the last task, not a set of all tasks ever described. That keeps the state small. It also means that alternating between two sections brings each description back, which is acceptable and matches how the player moves around.

The bubble logic moves out of `Refresh` into a helper that handles the options, plus a second helper, `ReturnDescriptionBubble`, which holds the body `TransitionOut` has today. `TransitionOut` keeps its public name and its documented job: the section screen calls it from its own transition. It now just delegates. `Refresh` calls `ReturnDescriptionBubble` first, in both branches, so a stale bubble never lingers. This covers reopening on a task that should show, and it also covers a refresh that now hides the row because the task disappeared or is unseen. I prefer this to adding a guard only inside the bubble helper, because the hiding branch needs the same cleanup.

Another option would be to keep the literal and add a single on/off flag. That covers only part of the need. The duration is the value most likely to be tuned, and the repetition is the main annoyance. Inventing a separate "seen description" flag on `SalesFloorTask` is also out. That type lives elsewhere and is probably persisted data, and this display has no business changing what is stored for a task. Remembering the described task locally keeps the feature inside the one component that shows the bubble.

Take an example with the defaults and a seen task whose description is "Face the cereal aisle". Under the present lines, opening the section shows the row and calls `Chat` with that text and 10f. Opening again without `TransitionOut` calls `Chat` a second time, and the first bubble is orphaned. Under the new lines, the first open behaves the same. The second open returns the first bubble through `ReturnChatBox` and then shows a fresh one for 10f. With `describeEachTaskOnce` set to true, the second open returns the old bubble, shows the row, and requests no new bubble, because `lastDescribedTask` is the same task.

There are a few edge cases. If `Chat` ever returns null, `closeChat` stays null and the existing null check in the return path still holds. `lastDescribedTask` is recorded only when the bubble is actually requested. So turning `showDescriptionBubble` off and later on again does not silently suppress a task that was never described. I leave `descriptionBubbleDuration` unclamped because I do not know how `Chat` treats zero or negative values, and guessing would add behaviour nobody asked for. The header comment at the top of the class says Refresh shows "the task row and a chat bubble", which stops being unconditionally true, so I rewrite it to describe the options.

Nothing else in the class changes. `OnDoIt`, `PlayerDoIt` and `AssociateDoIt` work on `task`, `section` and `storeTaskTarget` as before. The three `Open` overloads still set those fields and call `Refresh`. The existing task test, which invokes the row's `OnInteract`, goes through the unchanged `OnDoIt` path and should keep passing.

A test should pin down several things. With default options, two consecutive opens request two bubbles and return the first. With `describeEachTaskOnce` on, a second open of the same task requests none, while opening a section with a different task does request one. With `showDescriptionBubble` off, the row still opens but no bubble appears. And the configured duration is the value passed to `Chat`.

@@ -1,7 +1,10 @@
 /*
  * Embeds the sales floor task offer inside another handheld screen instead of being a screen
- * itself. Open takes the task from a section or a target. Refresh shows the task row and a chat
- * bubble only if the task exists and is marked seen; otherwise it hides the row. Choosing the task
+ * itself. Open takes the task from a section or a target. Refresh shows the task row only if the
+ * task exists and is marked seen; otherwise it hides the row. Alongside the row it may show the
+ * task description in a chat bubble, as set by the serialized bubble options: the bubble can be
+ * switched off, timed, or limited to the first time a given task is offered. Any bubble still up
+ * from an earlier refresh is returned before a new one is requested. Choosing the task
  * calls PerformTask with a player action and an associate action, then closes the handheld.
  */
 using UnityEngine;
@@ -11,11 +14,21 @@
 {
     [SerializeField] private HandheldScreenTaskDisplay taskDisplay;
 
+    [Tooltip("Show the task description in the player's chat bubble when the task row is shown.")]
+    [SerializeField] private bool showDescriptionBubble = true;
+
+    [Tooltip("How many seconds the description bubble stays up.")]
+    [SerializeField] private float descriptionBubbleDuration = 10f;
+
+    [Tooltip("Show the description bubble only the first time a given task is offered.")]
+    [SerializeField] private bool describeEachTaskOnce = false;
+
     private AInteractableSection section;
     private StoreTaskTarget storeTaskTarget;
 
     private SalesFloorTask task;
     private ChatDisplay closeChat;
+    private SalesFloorTask lastDescribedTask;
 
     /// <summary>
     /// The owning screen calls this from its TransitionOut to return the chat bubble, if one is
@@ -23,11 +36,7 @@
     /// </summary>
     public void TransitionOut()
     {
-        if (null != closeChat)
-        {
-            Singleton<GameSceneManager>.Instance.PlayerCharacter.ReturnChatBox(closeChat);
-            closeChat = null;
-        }
+        ReturnDescriptionBubble();
     }
 
     public void Open(StoreSection section)
@@ -56,14 +65,46 @@
 
     private void Refresh()
     {
+        ReturnDescriptionBubble();
+
         if (null != task && task.seen)
         {
             taskDisplay.Open(task.buttonText, OnDoIt);
-            closeChat = Singleton<GameSceneManager>.Instance.PlayerCharacter.Chat(task.description, 10f);
+            ShowDescriptionBubble();
         }
         else
         {
             taskDisplay.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Shows the task description in the player's chat bubble, unless the bubble is switched off or
+    /// this task has already been described and each task is described only once.
+    /// </summary>
+    private void ShowDescriptionBubble()
+    {
+        if (!showDescriptionBubble)
+        {
+            return;
+        }
+
+        if (describeEachTaskOnce && lastDescribedTask == task)
+        {
+            return;
+        }
+
+        closeChat = Singleton<GameSceneManager>.Instance.PlayerCharacter.Chat(task.description,
+            descriptionBubbleDuration);
+        lastDescribedTask = task;
+    }
+
+    private void ReturnDescriptionBubble()
+    {
+        if (null != closeChat)
+        {
+            Singleton<GameSceneManager>.Instance.PlayerCharacter.ReturnChatBox(closeChat);
+            closeChat = null;
         }
     }
 
